A message can carry its own culture, but only the resource lookup respects it. Numbers and dates among the arguments are still written in the thread's culture, so a German text can show English figures. A message used as an argument of another ignores the outer culture and always drags its kind along. Rendering also fixes the current culture on the message for good.

Arguments, nested messages included, should follow the message's culture unless a nested one has its own. Rendering should leave the message unchanged. Format texts should accept {0:T} for a nested message's text alone and {0:K} for its kind alone.

The present ToString consults Culture in one place, the GetString call on the resource manager. The string.Format around that call gets no provider, and neither does the one in the plain Text branch. Without a provider, string.Format writes numbers and dates in the thread's current culture. The pattern and the values poured into it can therefore come from two different cultures, and in the plain Text branch Culture has no effect on the output at all.

Take Text "Limit {0:N1} exceeded", the argument 1234.5, Culture set to de-DE and a thread running in en-US. Today the text after the kind and separator is "Limit 1,234.5 exceeded". With the culture handed to string.Format it becomes "Limit 1.234,5 exceeded". When Culture is null, both the present and the new code end up at CultureInfo.CurrentCulture for a direct ToString call, so those messages read as they do now.

The second fault is that ToString writes to the object. If Culture is null, it stores the current culture in it, so the first rendering decides every later one. A message rendered once under en-US stays en-US even if the thread later moves to de-DE, and a reader of Culture can no longer tell a deliberate choice from a leftover. That distinction matters as soon as an outer message wants to pass its culture down, so the assignment has to go. Something that reads Culture after ToString and expects a non-null value would notice; I think that is unlikely, but it deserves a search.

For nesting, I want string.Format to do the passing down. It already asks each argument whether it is IFormattable and, if so, hands it the specifier and the provider. Today a message is not IFormattable, so it gets a bare ToString call and both pieces of information are lost. Implementing the interface gives me the culture and a place for specifiers in one step, and it works at any depth because each level passes its provider on in the same way.

The alternative is to walk the argument list before formatting and set Culture on any message found there. That would mutate arguments that may be shared between several outer messages, which is the very side effect I am removing. Rendering nested messages to strings beforehand avoids the mutation, but it loses the specifier written in the pattern, so I would have to parse placeholders myself. The interface is less code and leaves parsing to the platform.

Precedence needs a decision. By convention the provider passed to an IFormattable wins, but a nested message with its own Culture already uses that culture for its resource lookup today. I keep that: own Culture first, then the provider handed in, then the current culture. A quoted message that is deliberately in French stays French inside a German one, and its figures now turn French as well. Because rendering no longer fills Culture, this rule depends only on what somebody set.

As a nested example, the outer message has Text "Import stopped: {0:T}" and Culture de-DE; the inner one has kind "Error", Text "row {0:N1}", the argument 1234.5 and no culture, on an en-US thread. At present the specifier is ignored, so the placeholder becomes "Error", the separator and "row 1,234.5", and the inner Culture is left at en-US. Afterwards it becomes "row 1.234,5" and the inner Culture is still null. With {0:K} it would be just "Error", and with a plain {0} it would be the full form with German figures.

Specifiers other than T and K I treat as the full form. Throwing a FormatException is more usual for an IFormattable, but today any specifier on a message is silently ignored, and a pattern in some resource may carry one. Keeping that tolerance means only patterns that already say T or K for a message change their meaning, and that is the behaviour being asked for. The match is exact, so a lower-case letter also gives the full form.

The provider need not be a CultureInfo, since a caller can pass a NumberFormatInfo or a custom provider to string.Format. GetString needs a real culture, so the lookup tries the provider as a CultureInfo and otherwise takes CurrentCulture. I must not let null through there, because GetString would then use the UI culture, which the present code never does. The arguments themselves still get the provider exactly as it was handed in.

Two edges keep their present results. With neither resources nor Text, the full form is still the kind alone without the separator; the text-only form of such a message is an empty string, as it has no text to give. A resource name that is not found still gives a null pattern, and string.Format still throws ArgumentNullException for it. That may be worth improving, but it is a separate question and I leave it alone.

Two things remain to be checked elsewhere. A subclass that overrides the parameterless ToString would be bypassed when its instances are nested, because string.Format prefers the interface method; there is probably none. On very old framework versions a neutral culture such as "de" cannot be used for formatting, so the target framework should be confirmed if neutral cultures are passed to DxK.

Tests should pin the de-DE figure in a message on an en-US thread, both with a plain Text and with resources. They should also cover a nested message inheriting the outer culture, one keeping its own, the T, K, plain and unknown specifiers, and the message with only a kind. One more should render without a culture, assert that Culture is still null, switch the thread's culture and see the second rendering follow it. Each test has to set and restore the thread culture itself, or the result depends on the machine.

@@ -1,16 +1,21 @@
 /*
  * Builds a display string from a message kind, a format text and its arguments. Exc and DxK set
  * arguments and culture, then return the same instance so calls chain before ToString. With a
- * ResourceManager set by YVX, Text is a resource name looked up for Culture; otherwise Text is the
- * format string itself.
+ * ResourceManager set by YVX, Text is a resource name looked up for the culture in use; otherwise
+ * Text is the format string itself.
+ *
+ * The culture in use is Culture if set, else the one handed in by an enclosing string.Format, else
+ * the current one. It also governs how the arguments are written. A message may be an argument of
+ * another message: {0} gives its full form, {0:T} its text alone and {0:K} its kind alone.
  */
 namespace nP
 {
+	using System;
 	using System.Collections.Generic;
 	using System.Globalization;
 	using System.Resources;
 
-	public class FormattedMessage
+	public class FormattedMessage : IFormattable
 	{
 		string kind;
 		string text;
@@ -18,6 +23,10 @@
 		List<object> args;
 		CultureInfo culture;
 		ResourceManager resources;
+
+		// Specifiers a format text can use for an argument that is itself a message.
+		const string TextOnly = "T";
+		const string KindOnly = "K";
 
 		public FormattedMessage() {
 			wqj.KAwEMz();
@@ -58,6 +67,8 @@
 			this.args = value;
 		}
 
+		// Null means the message has no culture of its own and follows its surroundings.
+		// Rendering never changes this value.
 		public CultureInfo Culture {
 			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]get {
 				return this.culture;
@@ -83,23 +94,55 @@
 			return this;
 		}
 
+		// A culture set here also holds when the message is nested in one of another culture.
 		public FormattedMessage DxK(CultureInfo value) {
 			this.Culture = value;
 			return this;
 		}
 
 		public override string ToString() {
-			if (this.Culture == null) {
-				this.Culture = CultureInfo.CurrentCulture;
+			return this.ToString(null, null);
+		}
+
+		// string.Format calls this for a message among its arguments, which is how a nested
+		// message receives the culture of the outer one. Unknown specifiers give the full form.
+		public string ToString(string format, IFormatProvider provider) {
+			if (format == KindOnly) {
+				return this.txy();
 			}
-			if (this.HVD() != null) {
-				return string.Concat(this.txy(), (string)GqN.tDvw(588), string.Format(this.HVD().GetString(this.Text, this.Culture), this.XxH().ToArray()));
+			if (format == TextOnly) {
+				return this.FormatText(this.ChooseProvider(provider));
 			}
 			// With neither resources nor Text, only the kind is returned, without the separator.
-			if (this.Text == null) {
+			if (this.HVD() == null && this.Text == null) {
 				return this.txy();
 			}
-			return string.Concat(this.txy(), (string)GqN.tDvw(588), string.Format(this.Text, this.XxH().ToArray()));
+			return string.Concat(this.txy(), (string)GqN.tDvw(588), this.FormatText(this.ChooseProvider(provider)));
+		}
+
+		IFormatProvider ChooseProvider(IFormatProvider provider) {
+			if (this.Culture != null) {
+				return this.Culture;
+			}
+			if (provider != null) {
+				return provider;
+			}
+			return CultureInfo.CurrentCulture;
+		}
+
+		string FormatText(IFormatProvider provider) {
+			string pattern = this.Text;
+			if (this.HVD() != null) {
+				// A provider need not be a culture, and GetString would take null as the UI culture.
+				CultureInfo lookup = provider as CultureInfo;
+				if (lookup == null) {
+					lookup = CultureInfo.CurrentCulture;
+				}
+				pattern = this.HVD().GetString(this.Text, lookup);
+			} else if (pattern == null) {
+				return string.Empty;
+			}
+			return string.Format(provider, pattern, this.XxH().ToArray());
 		}
 	}
 }
